The in-game dialogs can end up on top of each other with time running behind them. The pause button works even while the game-over result or the tutorial help is showing. Resuming from that pause sets time back to normal with the other dialog still open. During the half-second before the result appears, the back key opens the pause dialog, which stalls the result until the player resumes. A second tap on a leaving action loads the menu scene again. The screen should always have one clear owner. Pause, resume, help and game over should only act when it makes sense, and the back key should close whatever is on top.

Today the controller keeps two loose flags, `isPaused` and `gameOver`. Each public method sets `Time.timeScale` on its own. `ShowPauseGame` sets it to 0, `ResumeGame` and `ResumeGameFromTutorialHelp` set it to 1, the game-over coroutine sets it to 0, and the three leaving paths set it back to 1. Apart from `QuitGame`, which checks whether the pause dialog is active before dismissing it, none of these methods checks what else is open. `gameOver` is written in `GameOver` and never read anywhere in these lines. Only `Update` tries to reason about the situation, and it does so by probing `activeInHierarchy` on the three dialogs.

That probing covers the back key and nothing else. The pause button is wired straight to `ShowPauseGame` from the scene, so it bypasses the priority order in `Update` completely. Suppose the result dialog is up and the player taps pause. The pause dialog opens on top, `timeScale` is already 0, and then Resume calls `ResumeGame`, which sets `timeScale` to 1. The game now runs behind the result dialog.

The tutorial help has the same gap. With help open, tapping pause stacks the pause dialog over it. Pressing back then takes the first branch in `Update`, because the pause dialog is active, so it resumes. `timeScale` goes to 1 while the help is still on screen.

The half-second game-over wait is the third hole. `GameOver` starts `StopAnimationsCoroutine`, which yields `WaitForSeconds (0.5f)` on scaled time. During that window no dialog is active, so a back press falls through to the last branch and calls `ShowPauseGame`. `timeScale` becomes 0, and the coroutine's scaled wait stops advancing. The result only appears after the player resumes, and then it pops up half a second into live play.

Take one concrete input: game over is triggered and the player presses back 0.2 s later. At present, the pause dialog shows and time freezes. Pressing back again calls `ResumeGame`, which sets `timeScale` to 1, and about 0.3 s later the result dialog appears. With the change, the back press at 0.2 s does nothing, and the result appears at 0.5 s as intended.

I want one explicit state for the whole screen, with a private enum: playing, tutorial help, paused, game over pending, game over, leaving. Every transition goes through a single `EnterState` helper. The helper sets the state, derives `isPaused`, and applies the time scale. The frozen states are paused, tutorial help and game over. Playing, game over pending and leaving run at 1. That turns "which dialog owns the screen" into one value instead of three dialog probes and two flags. It also keeps the `timeScale` rule in one place, so a later change cannot leave a path that forgets to restore it.

The code hints at a lighter alternative: keep the `activeInHierarchy` checks and copy them into `ShowPauseGame` and `ResumeGame`. I reject it for two reasons. First, it still has no notion of the pending window, when no dialog is active yet. Second, dialogs that animate out probably stay active for a moment after `DismissDialog`, so the probes can lag the real state. An explicit state is set the moment a transition is decided.

Each public entry point then accepts only the states where it makes sense. `ShowPauseGame` acts only while playing, so the pause button is refused over help, during the pending wait and over the result. `ResumeGame` acts only when paused, which also makes the Resume button harmless while help sits over the pause dialog. `ResumeGameFromTutorialHelp` acts only while the help is open.

The leaving calls (`CloseGameOverDialog`, `QuitGame`, `PlayLevel`) do nothing once leaving has begun. That stops a second tap from starting another load. The existing comments about restoring time so the next scene does not start frozen stay true, because the leaving state runs at 1.

I also let the tutorial help open over the pause dialog. `GameController` opens the help on its own schedule, and losing a help request just because the player happened to be paused would be worse. So the state before the help is remembered. Closing the help returns to it: back to paused with time still frozen and the pause dialog still there, or back to play with time at 1. The help is refused once the game-over flow or a scene change has started.

`GameOver` now ends the game only once. If a dialog is still open when it is called, it dismisses that dialog: the pause dialog when paused, the help, and the pause dialog under the help if there was one. It then enters the pending state, which keeps time at 1 so the scaled wait in the coroutine still finishes. After the wait, the coroutine checks that the state is still pending before it freezes time and shows the result. The original comment about scaled time stays, extended to say why the wait can no longer stall.

The back key becomes a switch on the state. Help open closes the help, paused resumes, game over closes the result, playing pauses. Pending and leaving do nothing. The priority is now the dialog on top, not a fixed order of probes.

Callers need to keep working. `GameController` reads `IsPaused` together with its own game-over flag. So `isPaused` stays true exactly for the paused and help states, as before, and the leaving state leaves it untouched. `QuitGame` still sets it to true explicitly, and the path through the result dialog keeps it false. The public setter stays as it is. The private `gameOver` field goes, since the state replaces it.

`QuitGame` keeps its `activeInHierarchy` check before dismissing the pause dialog, and `PlayLevel` keeps its dismiss-then-load order and its `DataManager` call. The header comment describes the back key and time handling, so it has to be rewritten to match.

A second example: the help is open and the player taps pause. Today the pause dialog stacks on top, and back resumes with the help still visible at `timeScale` 1. Now the tap is ignored and back closes the help at `timeScale` 1. If the help was instead opened over the pause dialog, back closes the help and leaves the game paused at 0.

Tests should pin down several cases. `ShowPauseGame` leaves `timeScale` at 1 and `IsPaused` false during the pending window, and at 0 with no pause dialog while the result is shown. A second `GameOver` call does not start a second coroutine. Closing help opened from pause leaves `IsPaused` true and `timeScale` 0. Calling `CloseGameOverDialog` twice loads scene 0 only once. Back during pending changes nothing.

@@ -1,8 +1,12 @@
 /*
- * Drives the in-game dialogs and pause state: pausing sets Time.timeScale to 0, and resuming sets
- * it back to 1. The back key acts on whichever dialog is open. Game over waits half a second
- * before freezing time and showing the result dialog. Leaving loads scene 0, replaying selects the
- * level in DataManager and loads scene 1, and sharing passes the score to the share helper.
+ * Drives the in-game dialogs and pause state. The controller tracks a single UI state (playing,
+ * tutorial help, paused, game over pending, game over, leaving) and every transition goes through
+ * one place, which sets Time.timeScale: 0 while a dialog freezes play, 1 otherwise. The back key
+ * acts on the dialog on top. Game over waits half a second before freezing time and showing the
+ * result dialog; pause requests are ignored during that wait and once the result is shown. The
+ * tutorial help can open over the pause dialog, and closing it returns to the pause. Leaving loads
+ * scene 0, replaying selects the level in DataManager and loads scene 1, and sharing passes the
+ * score to the share helper.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +25,21 @@
 	[SerializeField]
 	GameOverDialog gameOverDialog;
 
-	private bool gameOver = false;
+	// Which dialog, if any, currently owns the screen.
+	enum UiState
+	{
+		Playing,
+		TutorialHelp,
+		Paused,
+		GameOverPending,
+		GameOver,
+		Leaving
+	}
+
+	UiState state = UiState.Playing;
+
+	// Where closing the tutorial help returns to: live play or the pause dialog underneath.
+	UiState stateBeforeHelp = UiState.Playing;
 
 	bool isPaused = false;
 
@@ -34,22 +52,52 @@
 		set{ isPaused = value; }
 	}
 
+	// Switches to newState and applies its time scale. isPaused follows the state, except when
+	// leaving, where it keeps whatever the caller set.
+	void EnterState(UiState newState)
+	{
+		state = newState;
+		if (newState != UiState.Leaving) {
+			isPaused = newState == UiState.Paused || newState == UiState.TutorialHelp;
+		}
+		// Dialogs freeze play; live play, the game over wait and leaving run on normal time.
+		bool frozen = newState == UiState.Paused || newState == UiState.TutorialHelp || newState == UiState.GameOver;
+		Time.timeScale = frozen ? 0 : 1;
+	}
+
 	public void GameOver(bool hasWon)
 	{
+		// The game ends only once; later calls, or calls after leaving, change nothing.
+		if (state == UiState.GameOverPending || state == UiState.GameOver || state == UiState.Leaving) {
+			return;
+		}
+
 		IABHandler.Instance.AdScript.ShowBanner ();
+
+		// The result dialog replaces any dialog that is still open.
+		if (state == UiState.Paused || (state == UiState.TutorialHelp && stateBeforeHelp == UiState.Paused)) {
+			pauseDialog.DismissDialog ();
+		}
+		if (state == UiState.TutorialHelp) {
+			tutorialHelpDialog.DismissDialog ();
+		}
+		stateBeforeHelp = UiState.Playing;
+		EnterState (UiState.GameOverPending);
 
 		// Started by name so that it can take the win flag as an argument.
 		StartCoroutine ("StopAnimationsCoroutine", hasWon);
-		gameOver = true;
-
 	}
 
 	IEnumerator StopAnimationsCoroutine(bool hasWon)
 	{
 		yield return new WaitForSeconds (0.5f);
 		// WaitForSeconds runs on scaled time, so the wait has to finish before timeScale is set to
-		// 0.
-		Time.timeScale = 0;
+		// 0. Pausing is refused while the wait runs, so time keeps moving until it ends.
+		if (state != UiState.GameOverPending) {
+			// A scene change started during the wait; there is nothing to show the result over.
+			yield break;
+		}
+		EnterState (UiState.GameOver);
 		gameOverDialog.ShowDialog (hasWon);
 	}
 
@@ -60,17 +108,25 @@
 
 	public void CloseGameOverDialog()
 	{
+		// A second tap must not start another scene load.
+		if (state == UiState.Leaving) {
+			return;
+		}
 		LoadLevelsMenu ();
 		gameOverDialog.DismissDialog ();
 		// Restored so the loaded scene doesn't start frozen.
-		Time.timeScale = 1;
+		EnterState (UiState.Leaving);
 	}
 
 	public void QuitGame()
 	{
+		if (state == UiState.Leaving) {
+			return;
+		}
 		isPaused = true;
 		LoadLevelsMenu ();
-		Time.timeScale = 1;
+		// Restored so the loaded scene doesn't start frozen.
+		EnterState (UiState.Leaving);
 		if (pauseDialog.gameObject.activeInHierarchy) {
 			pauseDialog.DismissDialog ();
 		}
@@ -82,62 +138,82 @@
 
 	public void ShowPauseGame()
 	{
-		isPaused = true;
+		// Pausing only makes sense during live play: not over the tutorial help, not while the
+		// game over wait runs and not once the result is shown.
+		if (state != UiState.Playing) {
+			return;
+		}
 		pauseDialog.ShowDialog ();
-		Time.timeScale = 0;
+		EnterState (UiState.Paused);
 		IABHandler.Instance.AdScript.ShowBanner ();
 	}
 
 	public void ResumeGame()
 	{
+		// Only the pause dialog on top can resume; with the help over it, the help closes first.
+		if (state != UiState.Paused) {
+			return;
+		}
 		IABHandler.Instance.AdScript.HideBanner ();
-		isPaused = false;
 		pauseDialog.DismissDialog ();
-		Time.timeScale = 1;
+		EnterState (UiState.Playing);
 	}
 
 	public void ShowTutorialHelpGame()
 	{
-		isPaused = true;
+		// The help can sit over live play or over the pause dialog, but not over the game over
+		// flow or a scene change.
+		if (state != UiState.Playing && state != UiState.Paused) {
+			return;
+		}
+		stateBeforeHelp = state;
 		tutorialHelpDialog.ShowDialog ();
-		Time.timeScale = 0;
+		EnterState (UiState.TutorialHelp);
 	}
 
 	public void ResumeGameFromTutorialHelp()
 	{
-		isPaused = false;
+		if (state != UiState.TutorialHelp) {
+			return;
+		}
 		tutorialHelpDialog.DismissDialog ();
-		Time.timeScale = 1;
+		// Back to whatever was under the help: the pause dialog keeps time frozen, play resumes it.
+		EnterState (stateBeforeHelp);
+		stateBeforeHelp = UiState.Playing;
 	}
 
 	void Update()
 	{
-		// Back key priority: an open pause dialog resumes, then game over closes, then tutorial
-		// help resumes; with none of them open, the game pauses.
-		if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			if (pauseDialog.gameObject.activeInHierarchy) {
-				ResumeGame ();
-			}
-			else if(gameOverDialog.gameObject.activeInHierarchy)
-			{
-				CloseGameOverDialog ();
-			}
-			else if(tutorialHelpDialog.gameObject.activeInHierarchy)
-			{
-				ResumeGameFromTutorialHelp ();
-			}
-			else if(!pauseDialog.gameObject.activeInHierarchy && !gameOverDialog.gameObject.activeInHierarchy)
-			{
-				ShowPauseGame ();
-			}
+		// The back key acts on the dialog on top: it closes the tutorial help, resumes from the
+		// pause dialog, closes the game over dialog or, during live play, pauses. While the game
+		// over wait runs or a scene is loading it does nothing.
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		switch (state) {
+		case UiState.Playing:
+			ShowPauseGame ();
+			break;
+		case UiState.Paused:
+			ResumeGame ();
+			break;
+		case UiState.TutorialHelp:
+			ResumeGameFromTutorialHelp ();
+			break;
+		case UiState.GameOver:
+			CloseGameOverDialog ();
+			break;
 		}
 	}
 
 	public void PlayLevel(int tier, int speed)
 	{
+		if (state == UiState.Leaving) {
+			return;
+		}
 		gameOverDialog.DismissDialog ();
-		Time.timeScale = 1;
+		// Restored so the loaded scene doesn't start frozen.
+		EnterState (UiState.Leaving);
 		DataManager.Instance.IsTutorial = false;
 		// DataManager.PlayLevel takes speed before tier, and the last played index is saved only
 		// for tier levels (tier 0 or more).
